When a proxy is configured and a request fails at the socket level (for example, host not found), the handler always reports "no internet". That holds even while a network interface is up. The WebException path already blames the proxy in the same situation. Socket-level failures should follow the same rule, so users with a misconfigured proxy are told to check their proxy settings instead of their connection.

The handler has two ways of classifying a failed request. In the WebException branch, a ConnectFailure or NameResolutionFailure becomes NoInternetException only when NetworkInterface.GetIsNetworkAvailable() is false. Otherwise it becomes a ProxySettingException when proxySettings is non-null. In the socket branch, the code serializes the inner SocketException to JSON and reads NativeErrorCode. Any code that is a defined HttpNativeErrorCode member produces NoInternetException, and it never looks at the proxy or at network availability. On modern HttpClient stacks, failures usually surface as HttpRequestException over SocketException rather than WebException. So the proxy-aware rule is probably skipped for most real failures. Callers pass their configured UserProxy into the handler, so the proxy is right there and unused.

I want the socket branch to follow the same rule as the WebException branch when a proxy is configured. If proxySettings is non-null and a network interface is available, a recognised native code throws ProxySettingException. In every other case it still throws NoInternetException. I deliberately do not copy the other half of the WebException rule, where no proxy and a live network throws nothing. That would change today's behaviour for proxy-less users, and the existing tests expect NoInternetException for HostNotFound and NetworkUnreachable with a null proxy. Unrecognised codes still rethrow the original exception, and JSON without the key still throws nothing.

ProxySettingException is only ever built here from a message and a WebException. I don't want to assume it has an overload taking a plain Exception. So I wrap the base of exception.InnerException in a standard WebException(message, inner, status, null). If that base is a SocketException with SocketErrorCode HostNotFound, the status is NameResolutionFailure. Otherwise it is ConnectFailure. Those are the two statuses the WebException branch treats as proxy candidates, so anything downstream that inspects the inner WebException sees a familiar shape. The message is the socket failure's own message, just as the WebException branch uses webException.Message.

Take an HttpRequestException wrapping a SocketException with HostNotFound, its native code defined in HttpNativeErrorCode. With proxySettings null, both today and afterwards the result is NoInternetException with "Network disconnected or No such host is known.". With a configured proxy and the network up, today the result is the same NoInternetException. Afterwards it is a ProxySettingException carrying the socket message, whose inner WebException has status NameResolutionFailure and the SocketException as its inner exception. With a configured proxy and no network interface available, the result stays NoInternetException. A refused connection whose code is not a defined member is still rethrown unchanged, and uploadResult is still set to FailureRetryLater before any throw.

The inline comment about defined NativeErrorCode values describes only the no-internet outcome and the summary says nothing of the socket case, so both need to mention the proxy case. A test should pin down the null-proxy HostNotFound case still giving NoInternetException, and a configured proxy with a defined code giving ProxySettingException whose InnerException is a WebException wrapping the SocketException. It should also check that an undefined code is still rethrown as the same instance regardless of the proxy. The network-unavailable path depends on the machine, so it is probably best left to manual checking.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Turns a failed request into NoInternetException or ProxySettingException when the base
         /// exception is one of four network types. Other failures return without throwing. On a
-        /// match, a given uploadResult is set to FailureRetryLater before any throw.
+        /// match, a given uploadResult is set to FailureRetryLater before any throw. A socket-level
+        /// failure with a known native error code is blamed on the proxy when one is configured
+        /// and a network interface is available, and is reported as no internet otherwise.
         /// </summary>
         public static void CheckForAndThrowProxySettingsException(ProxySettings proxySettings, Exception exception, UploadResult uploadResult = null)
 
@@ -109,11 +111,22 @@
                         if (httpExceptionMessage != null && httpExceptionMessage.ContainsKey(NATIVE_ERROR_CODE))
                         {
                             // A NativeErrorCode that is a defined HttpNativeErrorCode member means
-                            // no internet. Any other code rethrows the original exception, and
-                            // JSON without the key throws nothing.
+                            // no internet, unless a proxy is configured and the network is up, in
+                            // which case the proxy is blamed as in the WebException branch. Any
+                            // other code rethrows the original exception, and JSON without the key
+                            // throws nothing.
                             if (int.TryParse(httpExceptionMessage[NATIVE_ERROR_CODE].ToString(), out var nativeErrorCode) &&
                                 Enum.IsDefined(typeof(HttpNativeErrorCode), nativeErrorCode))
                             {
+                                if (proxySettings != null && NetworkInterface.GetIsNetworkAvailable())
+                                {
+                                    var socketFailure = exception.InnerException.GetBaseException();
+                                    var status = socketFailure is SocketException socketException && socketException.SocketErrorCode == SocketError.HostNotFound
+                                        ? WebExceptionStatus.NameResolutionFailure
+                                        : WebExceptionStatus.ConnectFailure;
+                                    throw new ProxySettingException(socketFailure.Message, new WebException(socketFailure.Message, socketFailure, status, null));
+                                }
+
                                 throw new NoInternetException(NO_INTERNET_EXCEPTION_MESSAGE);
                             }
                             else
